Decimal conversion does not understand numbers written with an exponent. Text such as "1E-05", which is how .NET itself writes the double 0.00001, makes ToDecimal throw, while ToNnDecimal quietly gives 0 and ToNULLDecimal gives null. The double conversions read the same text correctly, so a small or very large amount can vanish just because a decimal was asked for. All three decimal methods should read exponent text as its real value. Text that parses today must keep its result, and null must behave as now. Exponent text too large for a decimal should make ToDecimal report an overflow.

The three decimal conversions all end in Convert.ToDecimal with Formatter as the provider. For a string, that call parses with NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. Convert.ToDouble, which ToDouble uses just above ToDecimal, does allow one. So two methods that look like twins differ in which number formats they accept, and nothing in the code suggests that this is intended.

The gap matters because exponent text is not exotic. .NET formats the double 0.00001 as "1E-05" by default, so any double that has passed through a string, a text column or a text file can arrive in that form. ToNnDecimal turns the resulting FormatException into decimal.Zero and ToNULLDecimal turns it into null. A caller then sees a plausible zero or a missing value, with no hint that a perfectly good number was rejected.

Concretely, "1E-05" passed to ToNnDecimal gives 0 today, to ToNULLDecimal gives null, and to ToDecimal throws FormatException. With the wider style all three give 0.00001. Likewise "1.25E+3" goes from 0, null and an exception to 1250. Ordinary text such as "1,234.50" gives 1234.50 both before and after, because the number style stays in force and the exponent is only an addition to it.

The fix belongs in the parsing style. I put NumberStyles.Number combined with NumberStyles.AllowExponent in one private constant, DecimalStyles, and have ToDecimal call decimal.Parse with it and with Formatter. Since the new style is a superset of the one Convert.ToDecimal applies, every string accepted today is still accepted and means the same number. I do not reach for NumberStyles.Any, because that would also let in currency symbols and parentheses for negatives, which nobody needs here.

The tempting shortcut is to read the text as a double and convert that to decimal. That does accept exponents, but it sends every value through binary floating point, and converting a double to decimal keeps only about fifteen significant digits. A long amount such as "12345678901234567.89" would come back altered. Parsing straight to decimal keeps the precision that is the reason for choosing decimal in the first place.

There is one difference between the two calls that I have to cover. Convert.ToDecimal gives 0 for a null string, whereas decimal.Parse throws ArgumentNullException. ToDecimal therefore checks for null first and returns decimal.Zero, so a null string still behaves as it does now. An empty string throws FormatException under both calls, so it needs no branch of its own.

ToNnDecimal and ToNULLDecimal take an object, so they cannot hand everything to a string parser. A boxed double, int or decimal should continue through Convert.ToDecimal, which already handles it: a boxed double of 0.00001 converts properly today, and only its text form fails. A small private helper, ConvertToDecimal, makes that choice once. It sends strings to ToDecimal and everything else to Convert.ToDecimal with Formatter. Both object methods then call it inside their existing try blocks, so their catch results of decimal.Zero and null are untouched.

Range needs some thought, because an exponent makes huge numbers cheap to write. "1E+40" exceeds what a decimal can hold, so decimal.Parse throws OverflowException. ToDecimal lets that through, where it used to throw FormatException for the same text. A caller that catches only FormatException would notice, though the new exception describes the problem more truthfully. ToNnDecimal still gives 0 and ToNULLDecimal still gives null for that input. At the other end, "1E-40" is too small for the available scale and becomes 0, so ToNULLDecimal now gives 0 for it and no longer null.

Another consequence is that a code-like string such as "12E4" now reads as 120000 where it used to count as unconvertible. That follows directly from accepting exponents, and Convert.ToDouble already treats it that way. Callers that use ToNULLDecimal to tell codes from numbers would feel it, so that use still has to be checked, but I think agreement with the double side is the better rule. Incomplete text such as "1E" remains invalid.

Tests should pin "1E-05", "1.25E+3" and a negative such as "-2.5E-3" through all three methods, and "1,234.50" to guard the existing format. They should also pin a null string giving 0 from ToDecimal, "abc" giving FormatException there, and "1E+40" giving OverflowException there, 0 from ToNnDecimal and null from ToNULLDecimal. A boxed double and a boxed int through the object methods would confirm that the non-string path is unchanged, and a seventeen-digit amount with decimals would catch anyone who later routes the parsing through double.

@@ -24,6 +24,13 @@
         /// </summary>
         public static CultureInfo Formatter = new CultureInfo("en-US");
         public static Encoding ISO8859 = Encoding.GetEncoding("iso-8859-9");
+
+        /// <summary>
+        /// Convert.ToDecimal parses text with NumberStyles.Number, which rejects exponents. Adding
+        /// AllowExponent lets decimals read the same "1E-05" form that Convert.ToDouble accepts.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Unlike ToNnDouble, this throws on unparsable text, while a null string gives 0.
         /// </summary>
@@ -32,9 +39,20 @@
             return Convert.ToDouble(str, Formatter);
         }
 
+        /// <summary>
+        /// Like ToDouble, this throws on unparsable text, while a null string gives 0. Exponents
+        /// are read too, so "1E-05" gives 0.00001. Text beyond the decimal range, such as "1E+40",
+        /// throws OverflowException.
+        /// </summary>
         public static decimal ToDecimal(this string str)
         {
-            return Convert.ToDecimal(str, Formatter);
+            // decimal.Parse throws on null, so the 0 for a null string is given here.
+            if (str == null)
+            {
+                return decimal.Zero;
+            }
+
+            return decimal.Parse(str, DecimalStyles, Formatter);
         }
 
         /// <summary>
@@ -147,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Text may carry an exponent, so "1.25E+3" gives 1250. Out-of-range and unparsable input
+        /// both give 0.
+        /// </summary>
         public static decimal ToNnDecimal(this object value)
         {
             try
@@ -157,7 +179,7 @@
 
                 }
 
-                return Convert.ToDecimal(value, Formatter);
+                return ConvertToDecimal(value);
             }
             catch
             {
@@ -177,12 +199,29 @@
                     return null;
                 }
 
-                return Convert.ToDecimal(value, Formatter);
+                return ConvertToDecimal(value);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared by ToNnDecimal and ToNULLDecimal. Text goes through ToDecimal so that exponents
+        /// are read, and every other type is left to Convert. Exceptions are passed on, because
+        /// each caller has its own result for input that cannot be converted.
+        /// </summary>
+        private static decimal ConvertToDecimal(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text.ToDecimal();
+            }
+
+            return Convert.ToDecimal(value, Formatter);
         }
 
         /// <summary>
